The main window's screens can only be reached through the menu, by mouse or by walking it with Alt access keys, and the items under Tools take two steps each time. Staff who move between screens all day need a direct key for each one. Give every screen a keyboard shortcut: Ctrl+1 to Ctrl+9 for the items on the strip, and Ctrl+Shift+1 to Ctrl+Shift+7 for those under Tools, both in menu order. People must be able to find the shortcuts from the menu itself, including on the strip. Captions, access keys and item order stay as they are.

Every screen item is built by AddScreen, which takes a caption, a form name and an optional parent, and wires Click to myMenuManager.StartSwitch with that form name. The only keyboard support comes from the ampersand in the caption. That gives Alt+D for the dashboard, but a screen under Tools needs Alt+T first and then its own letter once the drop-down is open. Nothing sets a shortcut on any item, so no single key combination reaches, say, frmStoreTransfers.

ToolStripMenuItem already has what is needed. Setting ShortcutKeys makes the form's normal command key processing raise the item's Click, even when the drop-down holding it is closed. The existing handler therefore does the work, and the shortcut asks for exactly the switch that the mouse asks for. The alternative is KeyPreview with a KeyDown handler on the form, but that would mean a second table from keys to form names, which could drift away from the menu, and the menu would know nothing of the keys it ought to display.

For the keys I choose Ctrl with a digit on the strip and Ctrl+Shift with a digit under Tools. There are nine strip screens and seven under Tools, so the digits 1 to 9 cover both groups. Plain function keys are tempting, but a screen in the panel may well use some for its own work, and a menu shortcut is handled before an ordinary KeyDown handler sees the key. Ctrl+Alt is worse, because it equals AltGr on many keyboard layouts and would swallow typed characters. Whether any screen already uses Ctrl with a digit still has to be checked, though it seems unlikely.

I pass the key explicitly at each AddScreen call instead of counting items and deriving the digit. Counting would be shorter, but inserting a screen in the middle of the menu would then silently move every later shortcut, and people learn these by hand. With the key written beside the form name, a new screen has to be given one deliberately. For the same reason the parameter is required and sits before the optional Parent. AddScreen is private, so changing its signature touches only the calls in this class.

Showing the keys needs a little care. Inside a drop-down, WinForms prints the shortcut to the right of the caption by default, so the Tools items need nothing more. An item directly on a MenuStrip does not get that text, and its shortcut would be invisible. Putting the key into the caption would widen a strip that already has to wrap in a narrow window. A tooltip costs no space, so a strip item gets its key as ToolTipText, formatted by KeysConverter. MenuStrip turns item tooltips off by default, so ShowItemToolTips has to be switched on too. The Tools item itself has no ToolTipText and shows none.

Take two inputs. Pressing Ctrl+1 under the present lines matches no menu item, so no switch is requested; with the new lines the Dashboard item has Keys.Control | Keys.D1, its Click runs, and StartSwitch receives "frmDashboard". Hovering over that item shows "Ctrl+1" where nothing appears today. Pressing Ctrl+Shift+6 likewise does nothing now, and afterwards calls StartSwitch with "frmStoreTransfers" without Tools being opened.

There are some limits. Keys.D1 is the digit on the main key row, and the numeric keypad sends a different key code, so the keypad does not trigger these. An item holds only one ShortcutKeys value, and I do not think a second route is worth extra code. Holding a combination down can repeat the Click, which amounts to choosing the same item several times quickly; the menu manager probably copes with that as it must with repeated clicks, but it is worth trying by hand.

The window is constructed from the menu manager alone, both at application start and in a test, and that constructor keeps its signature. Item names still come from the form name, so anything looking up "mnufrmDashboard" finds it, and the captions with their access keys are untouched. The comment at the top of the source describes how the menu is arranged, so it should mention the shortcuts, and the summary on AddScreen should explain the new parameter.

A test should build the window and walk the strip and the Tools drop-down. It should check that each screen item has a shortcut, that no two are equal, and that the first strip item has Ctrl+1 and the first Tools item Ctrl+Shift+1. It should also check that strip screen items carry a non-empty ToolTipText and that ShowItemToolTips is on, since either one alone leaves the keys hidden.

@@ -1,9 +1,10 @@
 /*
  * Builds the back office's main window. Its title names the store, station and cashier. A
  * fill-docked panel is handed to the menu manager as its Host, and each menu item asks the manager
- * to switch to a named screen. Top-level items go on the strip and the rest go under Tools. The
- * dashboard is requested when the window is first shown, so Host is already set when that first
- * switch starts.
+ * to switch to a named screen. Top-level items go on the strip and the rest go under Tools. Each
+ * screen also has a shortcut: Ctrl and a digit on the strip, Ctrl+Shift and a digit under Tools.
+ * The dashboard is requested when the window is first shown, so Host is already set when that
+ * first switch starts.
  */
 using System;
 using System.Drawing;
@@ -31,27 +32,28 @@
             pnlScreen = new Panel() { Dock = DockStyle.Fill, Name = "pnlScreen" };
             // Flow layout wraps the many top-level items onto more rows when the window is too
             // narrow for one row.
-            mnuMain = new MenuStrip() { Name = "mnuMain", LayoutStyle = ToolStripLayoutStyle.Flow };
-            AddScreen("&Dashboard", "frmDashboard");
-            AddScreen("&Inventory Lookup", "frmInventoryLookup");
-            AddScreen("&Vendor Catalogs", "frmVendorDatabaseSearch");
-            AddScreen("Vendor &Returns", "frmVendorReturnList");
-            AddScreen("&Physical Inventory", "frmPhysicalManagement");
-            AddScreen("&Gift Cards", "frmGiftCards");
-            AddScreen("New &Bundle", "frmBundleEdit");
-            AddScreen("Item Grid &Layout", "frmItemGridLayout");
-            AddScreen("Dashboard La&yout", "frmDashboardLayout");
+            // A MenuStrip has item tooltips off by default. They are on here to show the shortcuts.
+            mnuMain = new MenuStrip() { Name = "mnuMain", LayoutStyle = ToolStripLayoutStyle.Flow, ShowItemToolTips = true };
+            AddScreen("&Dashboard", "frmDashboard", Keys.Control | Keys.D1);
+            AddScreen("&Inventory Lookup", "frmInventoryLookup", Keys.Control | Keys.D2);
+            AddScreen("&Vendor Catalogs", "frmVendorDatabaseSearch", Keys.Control | Keys.D3);
+            AddScreen("Vendor &Returns", "frmVendorReturnList", Keys.Control | Keys.D4);
+            AddScreen("&Physical Inventory", "frmPhysicalManagement", Keys.Control | Keys.D5);
+            AddScreen("&Gift Cards", "frmGiftCards", Keys.Control | Keys.D6);
+            AddScreen("New &Bundle", "frmBundleEdit", Keys.Control | Keys.D7);
+            AddScreen("Item Grid &Layout", "frmItemGridLayout", Keys.Control | Keys.D8);
+            AddScreen("Dashboard La&yout", "frmDashboardLayout", Keys.Control | Keys.D9);
             ToolStripMenuItem tools = new ToolStripMenuItem("&Tools") { Name = "mnuTools" };
             // Tools is added here, so it follows Dashboard Layout on the strip, and AddScreen
             // fills its drop-down afterwards.
             mnuMain.Items.Add(tools);
-            AddScreen("&BRE Price Guide", "frmBRE", tools);
-            AddScreen("&STL Catalog", "frmSTL", tools);
-            AddScreen("&VGPC Price Guide", "frmVGPC", tools);
-            AddScreen("VGPC &Alternate Feed", "frmVGPCAlt", tools);
-            AddScreen("&E-Commerce Orders", "frmEcommerceMenu", tools);
-            AddScreen("Store &Transfers", "frmStoreTransfers", tools);
-            AddScreen("&LeadsOnline Export", "frmExportLeadsOnline", tools);
+            AddScreen("&BRE Price Guide", "frmBRE", Keys.Control | Keys.Shift | Keys.D1, tools);
+            AddScreen("&STL Catalog", "frmSTL", Keys.Control | Keys.Shift | Keys.D2, tools);
+            AddScreen("&VGPC Price Guide", "frmVGPC", Keys.Control | Keys.Shift | Keys.D3, tools);
+            AddScreen("VGPC &Alternate Feed", "frmVGPCAlt", Keys.Control | Keys.Shift | Keys.D4, tools);
+            AddScreen("&E-Commerce Orders", "frmEcommerceMenu", Keys.Control | Keys.Shift | Keys.D5, tools);
+            AddScreen("Store &Transfers", "frmStoreTransfers", Keys.Control | Keys.Shift | Keys.D6, tools);
+            AddScreen("&LeadsOnline Export", "frmExportLeadsOnline", Keys.Control | Keys.Shift | Keys.D7, tools);
             // The panel is added before the menu, so the menu, which docks to the top, is laid out
             // first. The fill panel then takes only the space below it.
             Controls.Add(pnlScreen);
@@ -64,14 +66,21 @@
 
         /// <summary>
         /// A null Parent puts the item on the main strip. The ampersand in Caption marks its Alt
-        /// access key.
+        /// access key. Shortcut switches to the screen without opening the menu, so each screen
+        /// needs a different one.
         /// </summary>
-        private void AddScreen(string Caption, string FormName, ToolStripMenuItem Parent = null)
+        private void AddScreen(string Caption, string FormName, Keys Shortcut, ToolStripMenuItem Parent = null)
         {
             // The item is named from its form, so "frmBRE" gives "mnufrmBRE". FormName is also
             // captured by the Click handler as the screen to switch to.
             ToolStripMenuItem item = new ToolStripMenuItem(Caption) { Name = "mnu" + FormName };
             item.Click += (s, e) => myMenuManager.StartSwitch(FormName);
+            // The shortcut raises Click, so it needs no handler of its own.
+            item.ShortcutKeys = Shortcut;
+            // A drop-down prints the shortcut beside the caption but the strip does not, so an
+            // item on the strip shows it as a tooltip.
+            if (Parent == null)
+                item.ToolTipText = new KeysConverter().ConvertToString(Shortcut);
             (Parent == null ? mnuMain.Items : Parent.DropDownItems).Add(item);
         }
     }
